An element set to stay active when hidden can keep catching clicks meant for the UI beneath it, and one that is fading out can still be pressed. Add an opt-in inspector setting that lets it take input only while enabled. Existing elements must behave as before.

IsEnabled is a plain auto-property today: assigning it records a bool and does nothing to the CanvasGroup. Unity does not tie input to alpha, so a group at alpha 0 on an active object still receives raycasts as long as blocksRaycasts is true. The deactivateOnDisable field can be unticked, and that is the setup where this hurts: the element is invisible but still sits over whatever lies beneath it. With the field ticked there is probably a shorter version of the same problem, since the object has to stay active while it fades out.

I tie input to the IsEnabled setter instead of adding calls wherever an element is shown or hidden. Every change of the state has to pass through that setter, so no path can forget the input flags, including the one that probably works out the initial state when the object becomes active. Waiting for the end of a fade is the other choice, but a button on a closing popup could then still be pressed. The tests read IsEnabled as false straight after Disable(false), so it follows the request, and input should follow the same moment.

The setting, controlInteraction, has to default to false. Some groups may have interactable or blocksRaycasts set by hand in the inspector, and with the setting on, both are overwritten on each assignment; the tooltip says what it drives. The getter still returns the stored value and the setter stays private, so callers such as the one that shows and hides introductionPopup need no change. One consequence I accept is that an element enabled with a delay takes input before it is visible.

Take a group with both flags true and IsEnabled going to false. Under the present property both flags stay true. With controlInteraction on they become false, and a later true restores them; with it off they stay true as now. A test should pin down both settings, checking the flags right after Disable(false) rather than after the fade, and again after Enable(true).

@@ -12,6 +12,8 @@
     [Header("Visibility Settings")]
     [SerializeField] private float fadeDuration = 0.25f;
     [SerializeField] private bool deactivateOnDisable = true;
+    [Tooltip("Let the CanvasGroup be interactable and block raycasts only while the element is enabled.")]
+    [SerializeField] private bool controlInteraction = false;
 
     /// <summary>
     /// Cached reference for the CanvasGroup component
@@ -32,10 +34,25 @@
         }
     }
 
+    private bool _isEnabled;
     /// <summary>
-    /// Tracks active state.
+    /// Tracks active state. With controlInteraction set, user input follows it immediately,
+    /// without waiting for a fade to finish.
     /// </summary>
-    public bool IsEnabled { get; private set; }
+    public bool IsEnabled
+    {
+        get { return _isEnabled; }
+        private set
+        {
+            _isEnabled = value;
+
+            if (controlInteraction)
+            {
+                CanvasGroup.interactable = value;
+                CanvasGroup.blocksRaycasts = value;
+            }
+        }
+    }
 
     private void Awake()
     {
